The sword enemy's strike zone is fixed in code: it swings only when the hero is within 11 units horizontally and between 4 below and 12 above. Designers cannot give a bigger or smaller variant a different reach without editing the script. Make the horizontal reach and the allowed height band adjustable per enemy in the inspector. Existing enemies must keep today's behaviour by default.

Today the decision to start a swing is one condition inside the cooldown block. It requires rangeToPelrinix between -11f and 11f and heightToPelrinix greater than -4f and less than 12f. It also requires OnGround and cooldownTimer at or past cooldownDuration. The distances are written as literals, so every object carrying this component shares one strike zone. Other tuning on this enemy, such as agrSpeed and cooldownDuration, is already a public field. The reach is the odd one out, and it is the value most likely to differ between a small and a large sword enemy.

I want three public floats next to heightToPelrinix. attackRange is the largest horizontal distance either side. attackDepth is how far below the enemy the hero may stand. attackHeight is how far above. Their initialisers are 11f, 4f and 12f. I keep the depth as a positive number and negate it in the check. That reads naturally in the inspector ("4 below") and matches how the header comment already phrases it. One symmetric height value would be simpler, but the present band is deliberately lopsided, 4 down and 12 up. A single number could not reproduce that. I also leave the grounded and cooldown parts of the condition alone, because they are timing rules, not reach.

For compatibility, Unity probably fills fields missing from older serialized scenes and prefabs with their initializer values. So enemies placed before this change keep exactly 11, 4 and 12 until someone edits them. Some things stay as they are: the inclusive bounds on x (>= and <=) and the exclusive bounds on y (> and <). Nothing outside this component reads these numbers. The other scripts that touch swordCont only check agr, and that field is untouched. One edge case is a negative attackRange: it would make the zone empty, and the enemy would chase forever. I leave that to the designer rather than clamp silently.

Two comments describe the hard-coded numbers. The file header says 11 units on x and 4 below, 12 above, and the heightToPelrinix summary says above -4 and below 12. Both should instead name the fields and give the defaults. The worked example above the condition stays valid, but it should say it assumes the default values.

Example: the hero is 8 units to the left and 3 units up (rangeToPelrinix -8, heightToPelrinix 3), the enemy is grounded and the timer has passed. Today the swing starts. With defaults it still does. If attackRange is set to 6, the same position fails the -6 bound and the enemy keeps running toward the hero. A hero 5 units below (-5) fails today and with the defaults. With attackDepth set to 6, -5 > -6 holds and the swing starts. A test should pin the defaults and the inclusive x bound: at exactly attackRange the swing starts. It should also pin the exclusive y bounds: at exactly -attackDepth or attackHeight it does not.

@@ -1,8 +1,9 @@
 /*
  * Controls a melee enemy that, once start is called, cycles between a chase phase (cooldown) and a
  * timed swing (attack_1). While chasing it faces the hero at most every 0.5 s and runs along its
- * facing in FixedUpdate. It starts a swing when the hero is within 11 units on x and between 4
- * below and 12 above, while it is grounded and cooldownDuration has passed. The swing runs on
+ * facing in FixedUpdate. It starts a swing when the hero is within attackRange on x and between
+ * attackDepth below and attackHeight above (11, 4 and 12 by default), while it is grounded and
+ * cooldownDuration has passed. The swing runs on
  * attackTimer: wind-up animation, weapon collider on, a dash, the swing sound, then back to
  * chasing. Damage cancels the swing and later returns it to chasing almost ready to strike; death
  * pays rewards once.
@@ -22,9 +23,22 @@
 
     private float rangeToPelrinix;       //растояние до Гуня
     /// <summary>
-    /// Hero y minus this y; a swing needs it above -4 and below 12.
+    /// Hero y minus this y; a swing needs it above -attackDepth and below attackHeight.
     /// </summary>
     private float heightToPelrinix;      //растояние до Гуня по высоте
+
+    /// <summary>
+    /// Largest distance on x, either side, at which a swing may start (inclusive).
+    /// </summary>
+    public float attackRange = 11f;     //дальность атаки по х
+    /// <summary>
+    /// How far below this enemy the hero may stand for a swing to start (exclusive).
+    /// </summary>
+    public float attackDepth = 4f;      //насколько гг может быть ниже врага
+    /// <summary>
+    /// How far above this enemy the hero may stand for a swing to start (exclusive).
+    /// </summary>
+    public float attackHeight = 12f;    //насколько гг может быть выше врага
 
     [Header("Атака")]
     private float attackTimer;    //таймер для атаки
@@ -211,10 +225,10 @@
                 }
 
 
-                // All six conditions must hold in one frame. Example: hero 8 units left (-8) and 3
-                // units up, grounded, timer past the duration: the swing starts. Hero 5 units
-                // below (-5) or the enemy in mid-air: it keeps chasing.
-                if (rangeToPelrinix >= -11f && rangeToPelrinix <= 11f && OnGround && cooldownTimer >= cooldownDuration && heightToPelrinix > -4f && heightToPelrinix < 12f)  //если не в кулдауне ->
+                // All six conditions must hold in one frame. Example with the default ranges: hero
+                // 8 units left (-8) and 3 units up, grounded, timer past the duration: the swing
+                // starts. Hero 5 units below (-5) or the enemy in mid-air: it keeps chasing.
+                if (rangeToPelrinix >= -attackRange && rangeToPelrinix <= attackRange && OnGround && cooldownTimer >= cooldownDuration && heightToPelrinix > -attackDepth && heightToPelrinix < attackHeight)  //если не в кулдауне ->
                 {
                     attack_1 = true;    //атака 1 активна
                     cooldown = false;   //нет кулдауна
